Two grouping passes in PartCategorization can nest parts under the wrong parent. When a part's name begins another part's name, the shared-prefix grouping makes whichever match comes first in the category the parent. So "Wing" can end up inside "WingLeft" just because of input order, and the next sibling can be skipped. The glass pass for fuselages nests glass under the first fuselage entry even when that entry is glass. That entry is then put inside itself and drops out of the tree. Grouping should keep the examined part as the parent and never nest a node under itself.

The grouping step runs after every item has been filed, and two of its passes pick a parent node in a way that depends on input order rather than on the part being examined. Both problems are about which node becomes the parent, so I treat them together.

In groupCategory the loop takes item i and collects its siblings. First come those that begin with its full name, then those that begin with its capitals. When there are more than two raw hits, it runs Distinct and makes group.First() the parent of all the others. The comment there already admits that this first match "is not always item i". Distinct keeps the order in which hits arrive, and within each of the two searches the hits arrive in category order, full-name matches first. So any sibling that stands before item i and begins with its full name becomes the parent, even though it is that sibling's name that starts with item i's name, not the other way round.

Take an AeroWings category holding WingLeft, Wing and WingRight in that order. At i = 0, WingLeft matches only itself by full name, and nothing begins with "WL". That is one hit, so nothing happens. At i = 1, Wing matches all three by full name and all three again by "W", giving six hits that Distinct reduces to WingLeft, Wing, WingRight. Today WingLeft is first, so Wing and WingRight are nested inside WingLeft. The tree reads backwards from what the doc comment promises. With Wing first in the input, the same three parts give Wing with two children. The outcome should not depend on that order.

There is a second, quieter defect in the same loop. When a removed match stood before index i, item i slides down by one, yet the for loop still increments i. Whatever followed item i is then never examined as a potential parent. In the example above this does not bite, because the category collapses. With a longer category it skips a sibling.

The fix I want is to treat item i itself as the parent. I take category[i] into a local before searching and build the children from the distinct matches minus that node. I compare by reference, because the copies of one item filed in different categories are separate nodes, and I only want to exclude this exact node. The children are moved under the parent one by one. For each child I find its index in the category by reference, add it to the parent and remove it by that index. If the index was below the parent's, the parent's index drops by one. The helper returns the parent's final index. groupCategory assigns that to i, so the loop's own increment moves to the item directly after the parent. With the example, WingLeft sits at index 0 and is removed, so the parent index goes from 1 to 0. WingRight then sits at index 1, above the parent, and leaves it alone. The category ends as a single Wing node with WingLeft and WingRight beneath it.

I considered simply sorting the distinct matches so that item i comes first and keeping the existing j loop. That fixes the parent but not the skipped sibling, since category.Remove still shifts item i without i following it. Computing indices by reference also avoids relying on how Remove decides equality. Remove probably uses Equals, which for NestedItem is most likely reference equality, but the helper should not depend on that.

I keep the threshold exactly as it is: more than two raw hits, counted before Distinct. Changing it would regroup parts that group correctly today, and the task is only about who becomes the parent. Whenever item i was already the first match, which is the usual case when parents are filed before their variants, the new code produces the same tree as before.

The second problem is in groupAeroFuselages. When the category has more than one entry, every entry whose name contains Glass is added to this["AeroFuselages"].First() and removed with RemoveAt. If the first entry is itself glass, then at i = 0 it is added to its own children and removed from the category. That builds a cycle, and the glass node vanishes from the visible tree. Any later glass entry that has moved to the front is then nested inside itself in the same way, so it vanishes too.

This is reachable. With the input order LeftGlass then Fuselage, both land in AeroFuselages. The shared-prefix pass leaves them alone, because LeftGlass gets one hit and Fuselage two. The direction pass lets LeftGlass claim the left slot and Fuselage claim the default slot, so both stay and the count is two. The glass loop then self-nests LeftGlass and leaves only Fuselage. An all-glass category, such as LeftGlass and RightGlass, loses both entries entirely.

For this pass I pick the first entry that is not glass as the parent, and I nest every glass entry under it in category order. Entries with a null name count as non-glass, just as the existing null check skipped them. If every entry is glass, there is no sensible parent, and I leave the category untouched instead of destroying it. When the first entry is already non-glass, the result is identical to today's: the same parent, the same children, in the same order. The glass names added after the regular parts in the existing usage therefore group exactly as before. I reuse the same nesting helper here, which drops the manual index stepping, and read this["AeroFuselages"] once into a local instead of repeatedly. The name test moves into a small predicate next to the other name tests, taking a node and the name function.

For LeftGlass then Fuselage, the new code finds Fuselage as the parent. LeftGlass is moved under it, and the category becomes Fuselage with LeftGlass as its child. For LeftGlass then RightGlass, no parent is found and both remain top-level entries.

Edge cases: the parent index passed to the helper in the glass pass comes from the same reference search, so it is always valid when a parent exists. A child that for some reason is no longer in the category is still attached to the parent but not removed, and the index is left unchanged. Distinct on the match list still guarantees that each part is nested only once. The comments that said the first match becomes the parent, and that glass goes under the first entry, are now false, and I rewrite both.

A test should pin down three things. Wing must become the parent when WingLeft is listed before it. The sibling after a regrouped parent must still get its own grouping pass. Glass must end up under Fuselage when a glass entry is filed first, and an all-glass fuselage category must keep both of its entries.

@@ -264,22 +264,47 @@
                 // have its capitals as a prefix. With Wing, WingLeft and WingRight, item Wing
                 // gives six hits, which Distinct reduces to three, and WingLeft and WingRight move
                 // under Wing.
-                var group = category.FilterStarsWith(category[i].Name, getNameFunction);
-                group.AddRange(category.FilterStarsWith(shortCamel(category[i].Name, getNameFunction), getNameFunction));
+                // Item i is always the parent. A match that stands before it in category order is
+                // nested under it as well, so a shorter name never ends up inside a longer one
+                // that starts with it.
+                var parent = category[i];
+                var group = category.FilterStarsWith(parent.Name, getNameFunction);
+                group.AddRange(category.FilterStarsWith(shortCamel(parent.Name, getNameFunction), getNameFunction));
                 // Needs more than two matches; the item always matches itself, and may be counted
                 // twice when its capitals begin its name. Each part is then nested only once.
                 if (group.Count > 2)
                 {
-                    group = group.Distinct().ToList();
-                    for (int j = 1; j < group.Count; j++)
-                    {
-                        // The first match in category order becomes the parent, and this is not
-                        // always item i.
-                        group.First().Add(group[j]);
-                        category.Remove(group[j]);
-                    }
-                }
-            }
+                    var children = group.Distinct().Where(member => !ReferenceEquals(member, parent)).ToList();
+                    // Removing matches that stood before item i moves it forward, so i follows it
+                    // and the loop carries on with the item directly after it.
+                    i = nestUnder(parent, children, category, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each child out of category and under parent, in the given order, and returns the
+        /// index the parent holds in category afterwards.
+        /// </summary>
+        int nestUnder(NestedItem<T> parent, IEnumerable<NestedItem<T>> children, NestedItem<T> category, int parentIndex)
+        {
+            foreach (var child in children)
+            {
+                // A child standing before the parent shifts the parent down by one when it is
+                // removed; a child after it leaves the parent where it is.
+                var childIndex = indexIn(category, child);
+                parent.Add(child);
+                if (childIndex != -1)
+                {
+                    category.RemoveAt(childIndex);
+                    if (childIndex < parentIndex)
+                    {
+                        parentIndex--;
+                    }
+                }
+            }
+
+            return parentIndex;
         }
 
         void groupCategoryByDirections(NestedItem<T> category, Func<T, string> getNameFunction)
@@ -398,18 +423,33 @@
             groupCategoryByDirections(this["AeroFuselages"], getNameFunction);
 
             // With more than one fuselage entry, any entry whose name contains Glass is nested
-            // under the first entry and removed. i is stepped back because RemoveAt shifts the
-            // rest.
-            if (this["AeroFuselages"].Count > 1)
-            {
-                for (int i = 0; i < this["AeroFuselages"].Count(); i++)
-                {
-                    if ((this["AeroFuselages"][i].Name != null) && getNameFunction(this["AeroFuselages"][i].Name).Contains("Glass"))
-                    {
-                        this["AeroFuselages"].First().Add(this["AeroFuselages"][i]);
-                        this["AeroFuselages"].RemoveAt(i);
-                        i--;
-                    }
+            // under the first entry that is not glass itself, and removed. When every entry is
+            // glass they all stay where they are, so no entry is ever nested under itself.
+            var fuselages = this["AeroFuselages"];
+            if (fuselages.Count > 1)
+            {
+                NestedItem<T> parent = null;
+                foreach (var entry in fuselages)
+                {
+                    if (!isGlass(entry, getNameFunction))
+                    {
+                        parent = entry;
+                        break;
+                    }
+                }
+
+                if (parent != null)
+                {
+                    var glass = new List<NestedItem<T>>();
+                    foreach (var entry in fuselages)
+                    {
+                        if (isGlass(entry, getNameFunction))
+                        {
+                            glass.Add(entry);
+                        }
+                    }
+
+                    nestUnder(parent, glass, fuselages, indexIn(fuselages, parent));
                 }
             }
         }
@@ -445,6 +485,21 @@
             }
 
             return null;
+        }
+
+        static int indexIn(NestedItem<T> category, NestedItem<T> item)
+        {
+            // Looks the node up by reference, since copies of one item in different categories
+            // are separate nodes.
+            for (int k = 0; k < category.Count(); k++)
+            {
+                if (ReferenceEquals(category[k], item))
+                {
+                    return k;
+                }
+            }
+
+            return -1;
         }
 
         static bool addOrReplace(ref NestedItem<T> addToGroup, ref NestedItem<T> removeFromGroup, NestedItem<T> item)
@@ -500,6 +555,12 @@
             return name.Contains("Fuselage") || (name.Contains("Glass") && !(name.Contains("LW") || name.Contains("RW"))) || name.Contains("Canopy");
         }
 
+        bool isGlass(NestedItem<T> item, Func<T, string> getNameFunction)
+        {
+            // Nodes without a name are never glass.
+            return item.Name != null && getNameFunction(item.Name).Contains("Glass");
+        }
+
         bool partIsWingOrStabilizer(string name)
         {
             // LW and RW count here only as name prefixes.
